A viewer who changes how the content is displayed (contrast, font size, whether texts are shown, text mode, anaglyph, performance level) has no way back. The control service overwrites each value, so what was there before is lost and a settings panel cannot offer a reset. I want one call that puts back every display setting a settings control has changed, through the same route as an ordinary change. The panel also has to be able to tell whether there is anything to reset, and to hear when a reset has happened so it can redraw itself.

Every display setter here does the same thing first: it overwrites the current value. SetContrast writes kGlobals.contrast, SetFontSize writes kGlobals.fontSize, SetTexts writes kGlobals.texts, and the anaglyph, text mode and performance setters write their own fields. None of them looks at what it replaces. A reset button therefore has nothing to work from, unless each settings panel takes its own copy of the values early enough, and every panel would have to repeat that.

The tempting shortcut is a reset to constants. The fields do carry initial values, such as TextMode.Common and PerformanceLevel.High, but contrast, font size and the texts flag live in kGlobals, and a host or the content has probably set them before the viewer touches anything. Resetting to a constant would then discard a deliberate choice. What the viewer expects is the state before their own changes, so that is what has to be remembered.

When to take that memory is the next question. Copying everything at startup depends on the order in which services and data load, and it would miss a value that is set slightly later. Taking it lazily is safer: the first time a settings control really changes a value, the value being replaced is kept. Up to that moment anything else may adjust the setting, and the kept value is still right.

The sender already gives the distinction I need. SetAnaglyph and SetPerformanceLevel treat SenderType.Setting as a request from a settings control and pass it on, while any other sender only updates the stored value, probably because the cameras or the performance service are reporting back. So only a Setting call may start the memory. A report from elsewhere must not be mistaken for the viewer's wish.

The rule is the same for six settings of four types, so I put it in one small generic helper, KeepStart, working on a nullable start value. Null means that the setting stands unchanged. If nothing is kept, the sender is Setting and the new value differs, the current value is kept. If something is kept already, it stays through later changes, because the viewer wants to return to the beginning and not to the previous slider step.

The helper also forgets. When a new value equals the kept one, the start goes back to null, whoever sent it. Take anaglyph: the viewer switches it on, false is kept, and the cameras then report false because they cannot do it. The setting is back where it began, so there is nothing left to reset. It also means that a reset needs no clean-up of its own, since replaying the start value through the setter clears it.

Take contrast with a current value of 1 and a slider that ranges from 0.5 to 2. The viewer drags to 1.5 and then to 1.8. At present kGlobals.contrast ends at 1.8 and the 1 is gone. With the start kept, the first call stores 1, the second leaves it alone, and kGlobals.contrast is still 1.8 as before. ResetDisplay then calls SetContrast with 1, 0.5, 2 and SenderType.Setting, which leaves contrast at 1 and nothing kept.

That example shows why the range matters. SetContrast takes a minimum and a maximum and ignores both, yet a replayed call has to pass something sensible, because the method is virtual and an override may well use them. I keep the range from the latest Setting call. A start value for contrast can only exist after such a call, so the range is always filled in by the time the reset needs it.

Replaying through the public setters, instead of writing the values back directly, is what makes the reset effective. For anaglyph, storing false alone would leave the cameras as they are, whereas SetAnaglyph with SenderType.Setting also calls DoSetAnaglyph. For performance, the same sender makes it call k.performance.SetLevel. So if the level starts at High and the viewer picks another, a reset asks the performance service for High in the way the panel itself would.

SetTexts is the odd one out, since it takes no sender. I could give it an overload with one, but that widens the interface for little gain, so each call counts as coming from a settings control. The consequence is that code which hides the texts for its own reasons is also undone by a reset. Whether anything does that still has to be checked; if so, a sender for texts would be the natural follow-up.

A panel needs two more things. The displayChanged property is true while any start value is kept, so a reset button can be greyed out when it has no work. The displayReset event fires after the values are back, because the contrast, font size and text mode setters only store the value, and a slider would otherwise stay where the viewer left it. ResetDisplay returns early when nothing has changed, so the event never announces an empty reset.

I keep the scope to how the content looks. Language, volume, full screen, VR and navigation are not part of ResetDisplay: switching language or leaving VR because someone wants the normal contrast back would be a surprise. The start values are private and live only as long as the component, so nothing is added to saved data and no inspector field appears.

Some limits are worth knowing. Comparison is exact, so a slider that comes back to 1.0001 instead of 1 still counts as changed, which is harmless because the reset then restores 1. A value written straight into kGlobals or a public field bypasses the helper, and a subclass that overrides a setter without calling the base keeps no start for that setting. In both cases the setters themselves behave as they do today.

Tests should pin down the rule more than the wiring. Two Setting changes in a row must reset to the value before the first. A first change from another sender must leave displayChanged false. Returning to the start by hand must make it false again. A reset after switching anaglyph on must send DoSetAnaglyph with false exactly once, and displayReset must fire once after a real reset and not at all when nothing has changed.

@@ -17,6 +17,21 @@
 	public TextMode textMode = TextMode.Common;
 	public PerformanceLevel performanceLevel = PerformanceLevel.High;
 
+	// displayReset: sent after ResetDisplay has put the display settings back (the settings controls redraw)
+	public event Action displayReset;
+
+	// the display settings as they were before a settings control changed them (null: unchanged)
+	private bool? startTexts = null;
+	private float? startContrast = null;
+	private float? startFontSize = null;
+	private bool? startAnaglyph = null;
+	private TextMode? startTextMode = null;
+	private PerformanceLevel? startPerformanceLevel = null;
+
+	// the contrast range that the settings control gave last
+	private float contrastMinimum = 0f;
+	private float contrastMaximum = 0f;
+
 
 	// SetLanguage: the primary language (the secondary one follows it until it is set)
 	public virtual void SetLanguage(string _languageId)
@@ -76,6 +91,8 @@
 
 	public virtual void SetTexts(bool _state)
 	{
+		// there is no sender here: each call counts as a settings control's
+		KeepStart(ref startTexts, kGlobals.texts, _state, SenderType.Setting);
 		kGlobals.texts = _state;
 	}
 
@@ -104,12 +121,19 @@
 
 	public virtual void SetContrast(float _value, float _minimum, float _maximum, SenderType _sender)
 	{
+		KeepStart(ref startContrast, kGlobals.contrast, _value, _sender);
+		if (_sender == SenderType.Setting)
+		{
+			contrastMinimum = _minimum;
+			contrastMaximum = _maximum;
+		}
 		kGlobals.contrast = _value;
 	}
 
 
 	public virtual void SetFontSize(float _size, SenderType _sender)
 	{
+		KeepStart(ref startFontSize, kGlobals.fontSize, _size, _sender);
 		kGlobals.fontSize = _size;
 	}
 
@@ -134,6 +158,7 @@
 	// SetAnaglyph: a settings control asks the cameras to switch anaglyph
 	public virtual void SetAnaglyph(bool _state, SenderType _sender)
 	{
+		KeepStart(ref startAnaglyph, anaglyph, _state, _sender);
 		anaglyph = _state;
 		if (_sender == SenderType.Setting)
 			kService.events.DoSetAnaglyph(_state);
@@ -142,6 +167,7 @@
 
 	public virtual void SetTextMode(TextMode _textMode, SenderType _sender)
 	{
+		KeepStart(ref startTextMode, textMode, _textMode, _sender);
 		textMode = _textMode;
 	}
 
@@ -155,8 +181,63 @@
 	// SetPerformanceLevel: a settings control asks the performance service for the level
 	public virtual void SetPerformanceLevel(PerformanceLevel _level, SenderType _sender)
 	{
+		KeepStart(ref startPerformanceLevel, performanceLevel, _level, _sender);
 		performanceLevel = _level;
 		if (_sender == SenderType.Setting)
 			k.performance.SetLevel(_level);
 	}
+
+
+	// displayChanged: whether ResetDisplay has anything to put back
+	public virtual bool displayChanged
+	{
+		get
+		{
+			return startTexts != null
+				|| startContrast != null
+				|| startFontSize != null
+				|| startAnaglyph != null
+				|| startTextMode != null
+				|| startPerformanceLevel != null;
+		}
+	}
+
+
+	// ResetDisplay: the changed display settings go back to their start, as if a settings control had set them
+	// (each setter forgets its start value when it gets that value again)
+	public virtual void ResetDisplay()
+	{
+		if (!displayChanged)
+			return;
+
+		if (startTexts != null)
+			SetTexts(startTexts.Value);
+		if (startContrast != null)
+			SetContrast(startContrast.Value, contrastMinimum, contrastMaximum, SenderType.Setting);
+		if (startFontSize != null)
+			SetFontSize(startFontSize.Value, SenderType.Setting);
+		if (startAnaglyph != null)
+			SetAnaglyph(startAnaglyph.Value, SenderType.Setting);
+		if (startTextMode != null)
+			SetTextMode(startTextMode.Value, SenderType.Setting);
+		if (startPerformanceLevel != null)
+			SetPerformanceLevel(startPerformanceLevel.Value, SenderType.Setting);
+
+		if (displayReset != null)
+			displayReset();
+	}
+
+
+	// KeepStart: a settings control's first change keeps the value that it replaces; a return to it, by any
+	// sender, forgets it again
+	private void KeepStart<T>(ref T? _start, T _current, T _value, SenderType _sender) where T : struct
+	{
+		if (_start != null)
+		{
+			if (_value.Equals(_start.Value))
+				_start = null;
+		}
+		else if (_sender == SenderType.Setting && !_value.Equals(_current))
+			_start = _current;
+	}
 }
